Invincibility from the super star item stops without any sign. The unit keeps the same look until the moment protection ends, so a player cannot judge whether crossing another trap is still safe. Please give a visible warning on the unit during the last stretch, without changing how long the item lasts or weakening protection while the warning shows. Ending the item early must stop the warning at once. An earlier pick-up must never cut short or disturb a later one. If two activations overlap for one player, the latest decides when invincibility ends.

Today the coroutine turns invincibility on, sleeps for the whole duration in a single wait, and then switches it off if the SuperStar flag is still set. Nothing happens between those two moments. The shader chosen on activation stays until the deactivation branch puts the default one back, and that same branch also drops isInvicible. The first visual hint that the item is ending is therefore the loss of protection itself.

The unit already has the two looks a warning needs, since ChangeShaderInvicible and ChangeShaderDefault are what the two branches of SetItemOperation use. Alternating between them near the end says "this is about to stop" in terms the player has already learned, and it needs no new asset. Toggling the effect object instead is less attractive. It is created on activation and handed back on deactivation, so flickering it would mean repeated trips through the effect controller and more chances to lose the stored reference.

The warning must be purely cosmetic. Calling SetItemOperation with false and true in turn would flicker the shader, but it would also drop isInvicible and clear trap states on every step, opening real gaps in protection. So the flicker calls only the shader methods. The flag stays true through the dimmed phases, and the header comment's description of what switching does remains correct for real switches.

Once something repaints the unit over several steps, it matters a great deal which activation it belongs to. The present check after the wait asks only whether the player holds a SuperStar now, not whether it is the one this coroutine started. The stealth transparency item ends a super star early by calling SetItemOperation with false, and the sleeping coroutine never learns of that. If the player picks up another star before the old wait is over, the old coroutine sees the flag set and ends the new star.

With values: a star of 10 seconds starts at 0, stealth ends it at 4, and a second star of 10 seconds starts at 6. Under the present lines the first coroutine wakes at 10, finds the flag set and switches off a star that has run for only 4 of its 10 seconds. With a flicker added on top and no notion of ownership, the first coroutine would also start blinking the second star at 8. Under the new lines the first coroutine finds that its activation is no longer the current one and does nothing, while the second flickers from 14 and ends at 16.

I solve ownership with a number per activation, kept in a dictionary by UserId. Activation stores a fresh number, deactivation removes the entry, and the coroutine compares the number it read right after switching on. Keeping this inside SetItemOperation means the stealth item's existing call cancels the pending timer and warning with no change on its side. Stopping a stored coroutine handle is the obvious alternative, but the coroutine itself calls SetItemOperation when it finishes, so it would be stopping itself from within. A comparison avoids that. I keep the StateByItem check next to it, because the flag could be cleared by some other route that never reaches SetItemOperation, and today's code respects that.

The warning length is 2 seconds, with a change of look every 0.2 seconds. The duration comes from the ability data and could be short, so the warning is capped at half of it. A 10 second star looks normal for 8 seconds and flickers for 2; a 3 second star looks normal for 1.5 and flickers for 1.5. With a duration of zero the warning is zero as well, the flicker loop is never entered, and the item goes off after the first wait, much as it does now.

The total must not drift. Adding up a series of short waits would overshoot a little on each, since every wait resumes on a frame boundary. I therefore fix the end time once, at activation, and let the last flicker wait shrink to whatever remains. The end lands on the first frame after that moment, which is the same precision the single wait gives. Time.time follows the time scale just as WaitForSeconds does, so slowing the game stretches both together.

Overlapping activations do change slightly. Process ignores players already holding the item, but the switch happens through an RPC, so two could probably be in flight for one player. With 10 second stars starting at 0 and 1, the first timer ends invincibility at 10 today; now the second owns it and ends it at 11. I think the latest pick-up winning is the only sensible reading. The second activation still overwrites objInvicibelEff as it does today, and I leave that alone because it is a separate matter from the timing.

One thing still has to be checked outside this code: that the two shader methods are cheap and safe to call repeatedly, with no side effects beyond the look. Their use here suggests they probably are. Whatever phase the flicker stops in, a normal end goes through the deactivation branch, which always restores the default shader, so the unit cannot be left in the invincible look.

Tests should pin down four things. isInvicible stays true in every phase of the warning and becomes false only at the full duration. Calling SetItemOperation with false in the middle of a flicker leads to no further shader changes from that activation. The 0, 4, 6 sequence above keeps the second star until 16. A 3 second star starts flickering at 1.5 rather than at 1.

@@ -2,13 +2,16 @@
  * Handles the invincibility item. Process ignores players already holding it, and for boss players
  * it just clears the held item. Otherwise it plays the sound locally and sends a buffered RPC with
  * the duration to every client. Each client's coroutine first ends stealth transparency if active,
- * turns invincibility on, waits the duration, and turns it off only if it is still on. Switching
+ * turns invincibility on, waits until shortly before the end, and flickers the unit's shader as a
+ * warning for the rest of the duration. It then turns invincibility off only if the activation it
+ * started is still the current one; an early end or a newer activation makes it stop. Switching
  * either way sets the unit's isInvicible flag, shader and effect object, and clears every trap
  * state before updating the item flag. The bomb and burn handlers read isInvicible and ignore the
  * unit while it is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 namespace Ralvizo
 {
 	/// <summary>
@@ -16,6 +19,19 @@
 	/// </summary>
 	public class StageItemSuperStar : PhotonSingletonMonoBehaviour<StageItemSuperStar>
 	{
+		// 無敵終了の予告（点滅）を行う秒数
+		private const float WarningTime = 2f;
+
+		// 効果時間が短い場合に、予告が占めてよい最大の割合
+		private const float MaxWarningRate = 0.5f;
+
+		// 点滅の切り替え間隔（秒）
+		private const float WarningInterval = 0.2f;
+
+		// UserIdごとの現在有効な無敵の番号（解除されたら削除）
+		private readonly Dictionary<int, int> activeRuns = new Dictionary<int, int>();
+		private int lastRun = 0;
+
 		[PunRPC]
 		public void StartLoadOffSuperStar()
 		{
@@ -57,15 +73,57 @@
 			}
 
 			SetItemOperation(player, true);
-			yield return new WaitForSeconds(time);
+			int run = activeRuns[player.UserId];
+			float endTime = Time.time + time;
+			float warningTime = Mathf.Min(WarningTime, time * MaxWarningRate);
 
-			// もし解除されていなかったらここでも解除
-			if (player.UnitModel.StateByItem.Check(BattleItemType.SuperStar))
+			// 予告開始までは通常の無敵表示
+			yield return new WaitForSeconds(time - warningTime);
+
+			// 残り時間は点滅で終了を予告
+			yield return StartCoroutine(flickerUntilEnd(player, run, endTime));
+
+			// もしこの無敵がまだ解除されていなかったらここでも解除
+			if (isCurrentRun(player, run))
 			{
 				SetItemOperation(player, false);
 			}
 		}
         
+		/// <summary>
+		/// 終了時刻まで見た目だけを点滅させる（無敵判定はそのまま）
+		/// </summary>
+		private IEnumerator flickerUntilEnd(PlayerModel player, int run, float endTime)
+		{
+			bool isDimmed = false;
+			while (Time.time < endTime && isCurrentRun(player, run))
+			{
+				isDimmed = !isDimmed;
+				if (isDimmed)
+				{
+					player.UnitModel.Unit.ChangeShaderDefault();
+				}
+				else
+				{
+					player.UnitModel.Unit.ChangeShaderInvicible();
+				}
+
+				// The last wait is shortened so that the warning never extends the duration.
+				yield return new WaitForSeconds(Mathf.Min(WarningInterval, endTime - Time.time));
+			}
+		}
+
+		/// <summary>
+		/// 指定した番号の無敵が、今も有効なものかどうか
+		/// </summary>
+		private bool isCurrentRun(PlayerModel player, int run)
+		{
+			int current;
+			return player.UnitModel.StateByItem.Check(BattleItemType.SuperStar)
+				&& activeRuns.TryGetValue(player.UserId, out current)
+				&& current == run;
+		}
+
 		public void SetItemOperation(PlayerModel player, bool isActive)
 		{
 			Unit unit = player.UnitModel.Unit;
@@ -75,6 +133,9 @@
 			{
 				// あらゆる効果を受け付けないように
 				unit.isInvicible = true;
+
+				// 新しい番号を発行し、以前の無敵のタイマーを無効にする
+				activeRuns[player.UserId] = ++lastRun;
 
 				// 無敵用シェーダーに変更
 				unit.ChangeShaderInvicible();
@@ -87,6 +148,9 @@
 			{
 				// あらゆる効果を受けられるように
 				unit.isInvicible = false;
+
+				// 残っているタイマーと点滅を無効にする
+				activeRuns.Remove(player.UserId);
 
 				// デフォルトマテリアルに変更
 				unit.ChangeShaderDefault();
